Every image step writes its output to a hard-coded location under c:\temp. That folder is never created, so on a machine without it the first save fails with an opaque GDI+ error, and there is no way to point the working files somewhere else. A step also cannot take its own earlier output as input. Loading or thresholding a file that already is the working copy deletes it before reading, and cropping the previous crop saves over a locked file. Working files should go to a configurable folder, `WorkingFolder`, that is created when needed, with default paths unchanged.

Today the class keeps three output paths as string literals: "c:\\temp\\originalImage.jpg" in LoadImage, "c:\\temp\\croppedImage.jpg" in Cut and "c:\\temp\\bwImage.jpg" in BlackAndWhite. Each step saves a Bitmap to its path and returns the path. The next step opens that path, so the whole pipeline in CaptureAndValidateOCR runs through these files. Nothing in the class creates c:\temp. If the folder is missing, Bitmap.Save cannot open its target and GDI+ throws its generic external error. That message says nothing about a folder, and it comes from a class whose only configuration is the hard-coded drive letter.

The second weakness is in the cleanup before each save. LoadImage and BlackAndWhite both check File.Exists on their output and delete it before they open their input. That is only safe when input and output differ. LoadImage("c:\\temp\\originalImage.jpg") deletes the file and then builds a Bitmap from the path it just removed, so it fails. The same happens in CaptureAndValidateOCR when the webcam is told to write straight into originalImage.jpg. BlackAndWhite reads through LoadBitmapUnlocked, which would tolerate an in-place save, but the delete runs first, so thresholding bwImage.jpg a second time fails the same way. Cut never deletes, but it opens its source with new Bitmap(path), which locks the file, and then saves to croppedImage.jpg. Cropping the previous crop therefore saves over a file the same process holds open.

I want one place that turns a working file name into a full path, and I want it to handle all of this the same way. The helper takes the file name and the step's input path. It reads the current folder once and calls Directory.CreateDirectory on it, which does nothing when the folder already exists. It combines folder and name with Path.Combine. It deletes a stale copy only when that copy is not also the input. With the default folder, Path.Combine("c:\\temp", "bwImage.jpg") gives exactly "c:\\temp\\bwImage.jpg", so every returned path stays the same string it is now. The callers in the Forms project and the pipeline get what they get today.

For the "is it the same file" question I compare Path.GetFullPath of both paths, ignoring case, because file names on Windows are case-insensitive and callers may pass relative paths. A null or blank input counts as "not the same". The comparison then never throws ahead of the Bitmap constructor, and a bad input still fails where and how it fails now.

The folder has to be settable somehow. The obvious route would be a constructor parameter, but the class is registered with the container as a singleton and built by auto-wiring its one public constructor. A plain string parameter probably cannot be resolved that way, and a second constructor would likely be rejected by the container. A public WorkingFolder property with a "c:\\temp" default leaves the registration untouched. Whoever wants another folder sets it on the instance. Blank values raise ArgumentException("Invalid working folder"), in the same style as the existing "Invalid params" message. A blank folder would otherwise only be refused later, when Directory.CreateDirectory throws at the first step. A change applies to the calls that follow it. Files already written stay where they are, and since each step passes a full path to the next, a pipeline that straddles a change still finds its inputs.

LoadImage has a special case. When its input already is the working copy, there is nothing to copy. Opening it with new Bitmap and saving onto the same path would fail on the lock. Loading it through LoadBitmapUnlocked would change what gets written, because the copy made by new Bitmap(raw) no longer carries the source's raw format. Today img.Save(original) keeps that format. So in that case LoadImage returns the path without touching the file, and the normal case stays a plain new Bitmap plus Save.

In Cut I switch the source to LoadBitmapUnlocked. The destination is already a freshly built Bitmap, so the saved output is unaffected. Only the lock on the source goes away, which lets a crop of croppedImage.jpg be written back to croppedImage.jpg. I also move the path preparation below the parameter check. That keeps the existing comment true: a zero in any of the four fields raises ArgumentException before the source image is opened. It also means an invalid request neither creates the folder nor deletes a stale crop. One visible difference: Cut now removes an old croppedImage.jpg before writing, as the other two steps already do. Saving would replace it anyway, so only the moment of removal changes.

BlackAndWhite needs the least work. It already reads through LoadBitmapUnlocked, so once the helper skips the delete for an input that is bwImage.jpg itself, the in-place threshold just works. The eleven-pass sweep in CaptureOCR(string) still rewrites bwImage.jpg on every pass, so its comment about running each OCR call to completion before the next pass stays accurate. I leave it as it is.

The class summary currently says each step writes a fixed file under c:\temp. That stops being strictly true, so I reword it: the fixed file names live in WorkingFolder, which defaults to c:\temp and is created on demand. The sharing and overwriting between calls is unchanged and is still worth stating.

First example. LoadImage("c:\\temp\\originalImage.jpg") with that file present currently deletes the file, then fails opening the now-missing path. With the change, the folder exists, the delete is skipped because both paths resolve to the same full path, and the call returns "c:\\temp\\originalImage.jpg" with the file intact.

Second example. On a machine without c:\temp, BlackAndWhite("d:\\pics\\plate.jpg", 0.8f) currently finds no stale file, loads and converts the image, and then throws from bmp.Save. With the change, c:\temp is created first and the call returns "c:\\temp\\bwImage.jpg". In both cases, setting WorkingFolder to "d:\\work" beforehand makes the same calls write under d:\work instead.

The edge cases I care about are these. A blank WorkingFolder is refused at assignment, not at the first save. A relative or differently cased input that points at the working file is still recognised as the same file. A null input path leaves the Bitmap constructor to report the problem, exactly as now. Cut with a zero field still throws before any filesystem work. Concurrent callers of the singleton still share files exactly as the class summary says; isolating them is a separate question.

Tests should pin down several things. The default paths are byte-for-byte the old strings. A fresh WorkingFolder under the temp directory is created by the first step and receives all three files. Setting WorkingFolder to an empty or whitespace string throws ArgumentException. LoadImage on the working copy returns its path and leaves the file in place. BlackAndWhite on bwImage.jpg succeeds and leaves a readable image there. Cut on croppedImage.jpg produces an image of the requested width and height. Cut with Top set to zero still throws and does not create a missing folder.

@@ -10,14 +10,17 @@
 namespace GALROVO.Image.Application
 {
     /// <summary>
-    /// Each step writes a fixed file under c:\temp and returns its path, so calls share these files
-    /// and a later call replaces the earlier images.
+    /// Each step writes a fixed file name in WorkingFolder (c:\temp unless changed) and returns its
+    /// path, so calls share these files and a later call replaces the earlier images. The folder is
+    /// created when a step first needs it.
     /// </summary>
     public class ImageApplication : IImageApplication
     {
         private readonly IOCRApplication __ocrApp;
         private readonly IWebCamApplication __webCamApp;
         private readonly IValidateOCRApplication __validateApp;
+        private const string DefaultWorkingFolder = "c:\\temp";
+        private string __workingFolder = DefaultWorkingFolder;
 
         //*** constructor ************************************************************
 
@@ -29,6 +32,25 @@
             __ocrApp = ocrApp;
             __webCamApp = webCamApp;
             __validateApp = validateApp;
+        }
+
+        //*** properties *************************************************************
+
+        /// <summary>
+        /// Folder that receives originalImage.jpg, croppedImage.jpg and bwImage.jpg. A change only
+        /// affects calls made afterwards; files already written stay where they are.
+        /// </summary>
+        public string WorkingFolder
+        {
+            get { return __workingFolder; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("Invalid working folder");
+                }
+                __workingFolder = value;
+            }
         }
 
         //*** methods ****************************************************************
@@ -83,10 +105,8 @@
         {
             try
             {
-                string croppedImage = "c:\\temp\\croppedImage.jpg";
-
                 // A zero in any of the four fields raises ArgumentException before the source
-                // image is opened.
+                // image is opened or the working folder is touched.
                 if (cutParams.Top == 0
                     || cutParams.Left == 0
                     || cutParams.Width == 0
@@ -95,8 +115,12 @@
                     throw new ArgumentException("Invalid params");
                 }
 
+                string croppedImage = PrepareWorkingFile("croppedImage.jpg", cutParams.PathAndFileName);
+
+                // The source is read into memory first, so a crop of the previous crop can be
+                // saved over the file it came from.
                 using (Bitmap bmp = new Bitmap(cutParams.Width, cutParams.Height))
-                using (Bitmap img = new Bitmap(cutParams.PathAndFileName))
+                using (Bitmap img = LoadBitmapUnlocked(cutParams.PathAndFileName))
                 using (Graphics graphics = Graphics.FromImage(bmp))
                 {
                     Rectangle section = new Rectangle
@@ -124,11 +148,13 @@
         {
             try
             {
-                string original = "c:\\temp\\originalImage.jpg";
-
-                if (File.Exists(original))
-                {
-                    File.Delete(original);
+                string original = PrepareWorkingFile("originalImage.jpg", pathAndFileName);
+
+                // Copying the working copy onto itself would only lock and rewrite the file the
+                // copy is read from, so it is returned as it is.
+                if (IsSameFile(original, pathAndFileName))
+                {
+                    return original;
                 }
 
                 using (Bitmap img = new Bitmap(pathAndFileName))
@@ -142,6 +168,44 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the full path of a working file, creating the working folder when it is missing
+        /// and removing a stale copy of the file unless it is also the step's input, which must
+        /// still be read.
+        /// </summary>
+        private string PrepareWorkingFile(string fileName, string inputPathAndFileName)
+        {
+            string folder = __workingFolder;
+
+            Directory.CreateDirectory(folder);
+
+            string target = Path.Combine(folder, fileName);
+
+            if (File.Exists(target) && !IsSameFile(target, inputPathAndFileName))
+            {
+                File.Delete(target);
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// Compares full paths without regard to case; a null or blank path never matches, so a
+        /// bad input is still reported where the image is opened.
+        /// </summary>
+        private static bool IsSameFile(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+            {
+                return false;
+            }
+
+            return string.Equals(
+                Path.GetFullPath(first),
+                Path.GetFullPath(second),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -160,12 +224,9 @@
         {
             try
             {
-                string blackAndWhite = "c:\\temp\\bwImage.jpg";
-
-                if (File.Exists(blackAndWhite))
-                {
-                    File.Delete(blackAndWhite);
-                }
+                // The input is read into memory before the output is written, so a path that
+                // already points at bwImage.jpg is thresholded again in place.
+                string blackAndWhite = PrepareWorkingFile("bwImage.jpg", pathAndFileName);
 
                 using (Bitmap bmp = LoadBitmapUnlocked(pathAndFileName))
                 using (Graphics graphics = Graphics.FromImage(bmp))
